The project node spells out the same things more than once. The names under which its expanded state is saved are typed separately where the state is stored and where it is restored, so a slip in one silently loses the saved state. Restoring repeats the expand step in nested branches, which hides the simple rule that a project without saved state opens expanded. The two node-creating overloads each carry their own search through the creators. Please reduce this repetition without changing behaviour: saved data, creator precedence and the unknown-node fallbacks must all stay the same.

The trouble here is repetition, not a wrong result. GetMemo writes the node's state under the texts "IsExpanded" and "ProjectNodeStatus", and SetMemo types the same texts again to read it back. "IsExpanded" appears three times across the two methods and "ProjectNodeStatus" twice, and nothing in the language ties the copies together.

That matters because a mismatch would fail quietly. If someone mistyped the container name in SetMemo, GetData would fall back to the empty SerializableData passed as its default, ContainsData would answer false, and the node would expand. That looks exactly like a project opened for the first time, so the user's collapsed tree would simply be forgotten, with no exception to point at the cause.

I therefore give each key one private constant in ProjectNodeBase and use it on both sides. The values have to stay character for character what they are, because memos that are already saved probably outlive the running program and are looked up by those texts. I say so in the comment above each constant, since a named constant invites renaming its value along with its name. Private is enough: only this class's own pair of methods needs them.

SetMemo's branching is the second piece. Today it asks whether the key is present, then whether the stored value is true, and calls Expand in two separate places: the inner true branch and the outer else. Collapse is reached on only one path, when the key is present and its value is false. That is a single yes-or-no question, so I compute it as one boolean: expand when the key is absent, or when the stored value is true. One if and one else then follow from it.

Two inputs show that the outcome holds. With a memo that has no "ProjectNodeStatus" entry, the present lines get an empty container, take the outer else and call Expand. In the new lines the negated ContainsData is true, the or stops there, and Expand is called. With a memo whose container holds "IsExpanded" as false, the present lines enter the outer if, read false and call Collapse. The new lines find the first operand false, read false from GetData, and call Collapse as well.

It is tempting to go further, drop the ContainsData check and ask GetData for the value with true as its default. I decide against it. The present default is the node's current IsExpanded, and whether GetData can return its default for a key that does exist, say with a value of another type, is something that would still have to be checked in SerializableData. Keeping both the presence check and the IsExpanded default means I need no answer. The short-circuit also keeps the order of calls: GetData is consulted only once the key is known to be there, as now.

The loop that passes projectNodeStatus to the child nodes stays after the expand or collapse step, and the children still receive the very same container. That ordering should be preserved, because expanding a node can probably fill in its children, and those children need to exist before their state can be restored. The local variable keeps its name, so the loop needs no attention.

The third piece is the pair of CreateNode overloads. Each walks creators, asks CanCreateNode, returns CreatorNode from the first that agrees, and otherwise builds an unknown node. The list's own Find method does precisely that walk: it goes from the front, stops at the first element for which the predicate is true, and gives null when there is none. Each overload then reads as a lookup, a fallback and a creation.

I consider a shared private helper taking the test, the creation and the fallback as delegates, and reject it. The overloads differ in the argument type and in the unknown node they build, so every call would pass three lambdas, and the reader would have to unpick more than the loop it replaces. Find already supplies the common part. I also use a plain if for the null case rather than a conditional expression, so that nothing depends on how the type returned by CreatorNode and the unknown node type combine.

To trace it, take two creators that both accept the same item. The present loop returns the first one's node without asking the second; Find stops at the first one too, so the second is not asked either. With no accepting creator, the loop runs out and an UnknownProjectItemNode comes back, while in the new lines Find yields null and the same kind of node is returned. For a project the fallback remains UnknownProjectNode. If an accepting creator itself returns null from CreatorNode, that null still reaches the caller, because only the lookup result is tested.

Signatures and return types are untouched. The project browser tree calls CreateNode with a project and the other nodes call it with an item, and both overloads still bind as before. The comments about first match and fallback move above the lookups, where they describe the whole rule rather than one branch, and they remain true.

For tests, I would pin the memo behaviour with three cases: no container, a container with "IsExpanded" true, and one with it false, checking for expand, expand and collapse. Writing a memo and reading the container back by the literal texts, not through the constants, would guard the stored names. On the creator side, the valuable cases are two accepting creators in a known order and an input that no creator accepts, for an item and for a project alike. Since the creators come from add-in registrations, such a test probably needs a small add-in setup.

@@ -25,6 +25,16 @@
 		private IProject project;
 
 		/// <summary>
+		/// 展開状態を保存するキーです。保存済みデータとの互換性のため、値は変更しないでください。
+		/// </summary>
+		private const string isExpandedKey = "IsExpanded";
+
+		/// <summary>
+		/// ノードの状態を保存するキーです。保存済みデータとの互換性のため、値は変更しないでください。
+		/// </summary>
+		private const string projectNodeStatusKey = "ProjectNodeStatus";
+
+		/// <summary>
 		/// プロジェクトを指定して初期化します。
 		/// </summary>
 		/// <param name="project">プロジェクト</param>
@@ -57,12 +67,12 @@
 			SerializableData data = new SerializableData();
 			// Children write into the same container as IsExpanded, so GetMemo and SetMemo must
 			// stay mirrored: SetMemo hands this container back to each child.
-			data.SetData("IsExpanded", IsExpanded);
+			data.SetData(isExpandedKey, IsExpanded);
 			foreach (AppliletTreeNode node in Nodes)
 			{
 				node.GetMemo(data);
 			}
-			memo.SetData("ProjectNodeStatus", data);
+			memo.SetData(projectNodeStatusKey, data);
 		}
 
 		/// <summary>
@@ -73,21 +83,16 @@
 		{
 			// A missing entry becomes an empty container, which lacks IsExpanded, so a project
 			// without saved state opens expanded.
-			SerializableData projectNodeStatus = memo.GetData("ProjectNodeStatus", new SerializableData());
-			if (projectNodeStatus.ContainsData("IsExpanded"))
-			{
-				if (projectNodeStatus.GetData<bool>("IsExpanded", IsExpanded))
-				{
-					Expand();
-				}
-				else
-				{
-					Collapse();
-				}
+			SerializableData projectNodeStatus = memo.GetData(projectNodeStatusKey, new SerializableData());
+			bool shouldExpand = !projectNodeStatus.ContainsData(isExpandedKey)
+				|| projectNodeStatus.GetData<bool>(isExpandedKey, IsExpanded);
+			if (shouldExpand)
+			{
+				Expand();
 			}
 			else
 			{
-				Expand();
+				Collapse();
 			}
 			foreach (AppliletTreeNode node in Nodes)
 			{
@@ -162,17 +167,15 @@
 		/// <param name="projectItem">プロジェクトアイテムノード</param>
 		public static AppliletTreeNode CreateNode(IProjectItem projectItem)
 		{
-			foreach (ITreeNodeCreator creator in creators)
-			{
-				if (creator.CanCreateNode(projectItem))
-				{
-					// The first creator that accepts the item wins, so list order from the add-in
-					// tree decides between creators that accept the same item; with none, an
-					// UnknownProjectItemNode is returned.
-					return creator.CreatorNode(projectItem);
-				}
-			}
-			return new UnknownProjectItemNode(projectItem);
+			// The first creator that accepts the item wins, so list order from the add-in tree
+			// decides between creators that accept the same item; with none, an
+			// UnknownProjectItemNode is returned.
+			ITreeNodeCreator creator = creators.Find(c => c.CanCreateNode(projectItem));
+			if (creator == null)
+			{
+				return new UnknownProjectItemNode(projectItem);
+			}
+			return creator.CreatorNode(projectItem);
 		}
 
 		/// <summary>
@@ -182,15 +185,13 @@
 		/// <param name="project">プロジェクトノード</param>
 		public static AppliletTreeNode CreateNode(IProject project)
 		{
-			foreach (ITreeNodeCreator creator in creators)
-			{
-				if (creator.CanCreateNode(project))
-				{
-					return creator.CreatorNode(project);
-				}
-			}
 			// Same first-match rule for a whole project, with UnknownProjectNode as the fallback.
-			return new UnknownProjectNode(project);
+			ITreeNodeCreator creator = creators.Find(c => c.CanCreateNode(project));
+			if (creator == null)
+			{
+				return new UnknownProjectNode(project);
+			}
+			return creator.CreatorNode(project);
 		}
 
 		/// <summary>
